Leaving the code box of the contact picker should only count as a change when the selected contact really changes. Today, validating a number that belongs to the contact already selected assigns that contact again and raises the selection-changed notification. An unknown number in an empty picker raises it too. A number typed with surrounding blanks is treated as unknown, so the selected contact is lost. Forms react to changes that never happened, and users lose valid input. Surrounding blanks should be ignored, blanks alone should count as empty, and unknown numbers should still be discarded.

PickerValidating has two paths. An empty code box clears the contact, and only if one is set. Any other text goes to GetAnspByNumber, and whatever comes back is assigned to the Ansprechpartner property without a further check. The header comment says what that assignment means: the property raises the base selection-changed notification and refreshes both text boxes. So the empty path already avoids a pointless notification, while the lookup path never asks whether the result differs from the current contact.

The second weakness is in the lookup itself. It compares tempansp.Nummer.Nummer with the typed string exactly, and its own comment gives the example that "12" does not match " 12". A stray blank from pasting therefore yields null, and null is then assigned as the new selection. The emptiness test has the same gap, because it only recognises "" and sends a box containing just blanks to the lookup.

Take a contact with ID 7 and number "12" that is selected and also belongs to firma. If the box is validated with "12", the present code finds the contact and assigns it again, so handlers are notified although nothing changed. With " 12" the present code finds nothing, sets the contact to null and empties the boxes. Under the new lines both inputs lead to the contact with ID 7, the IDs agree, no notification is raised, and the box shows the contact's number again.

Now take a picker with no contact, where someone types "99" and firma has no such number. At present null is assigned over null, which raises the notification once more. In the new code the found value and ansp are both null, so the boxes are emptied and nobody is notified. Input of two blanks goes the same way, except that it no longer reaches the lookup. If a contact is selected, "99" or blanks alone still deselect it, with a notification, because that is a real change.

The tempting shortcut is to skip the lookup when the text equals the number of the current contact. I decide against it, because Firma can be set while a contact is still selected, and forms in the program do assign Firma on its own. Contact numbers probably repeat between partners, so "1" could mean a different contact after such a switch. I therefore always run the lookup against the current firma and compare its result with ansp. The shortcut would silently keep the old partner's contact.

For that comparison, object identity alone is not enough. The selected contact can be a separate object built from an ID, while the lookup returns the object from firma's list. I compare by ID, but only when the ID is not 0, since 0 stands for no contact and two unsaved contacts could both carry it. ReferenceEquals covers the same object as well as the case where both sides are null. One consequence is that the property keeps the object it already holds instead of swapping it for the one from the list. Callers that read AnspID or pass the contact on still get the same contact.

In the lookup I let an exact match win immediately, as it does now, and only remember the first number that agrees after trimming. Trimming just the typed text would be shorter, but it could stop matching a stored number that itself carries blanks and is found today. With the fallback, every input that finds a contact now, other than blanks alone, still finds the same one. A stored number that is null is skipped before Trim is called on it.

The decision belongs in one private method, because the empty path, the lookup path and the catch block all need it. I do not put it into the Ansprechpartner setter: forms assign that property directly and may rely on the notification, so those assignments must keep their effect. When the selection stays as it is, the method writes both boxes from ansp. That removes stray blanks and unknown numbers, and it does not depend on whether the base class touches the description during typing.

The catch block keeps treating an ApplicationException as an unknown number, but it now goes through the same method, so a failing lookup in an empty picker is also quiet. The try block encloses the assignment as well, so an ApplicationException thrown by a handler while the contact is being cleared no longer leads to a second notification. Other exception types still propagate. Firma still has to be set before a number is validated, and the header comment needs a remark about validations that assign nothing.

A test should count notifications. It should pin none for "12" and " 12" with that contact selected, none for "99" or blanks in an empty picker, and exactly one when "99" or blanks replace a selected contact. It should also switch Firma between two partners that both have a number "1" and check that validating "1" selects the new partner's contact. A last case should have both "12" and " 12" stored and confirm that each input finds its exact match regardless of list order.

@@ -3,7 +3,8 @@
  * and the description box shows first and last name. A typed number is resolved on validation
  * against the contacts of Firma. The search button opens AnsprSuchDialog for Firma and BelegArt
  * and takes over the chosen ID. Every assignment goes through the Ansprechpartner property, which
- * raises the base selection-changed notification and refreshes both text boxes. Firma must be set
+ * raises the base selection-changed notification and refreshes both text boxes. A validation that
+ * leaves the selection as it is assigns nothing and only restores the boxes. Firma must be set
  * before a typed number is validated, because the lookup iterates its contacts.
  */
 using System;
@@ -144,17 +145,46 @@
 
         private Ansprechpartner GetAnspByNumber(Geschäftspartner GP, string Nummer)
         {
-            // Linear search by exact comparison of the number strings; the first match wins and
-            // null means not found, e.g. "12" does not match " 12".
+            // Linear search over the number strings. An exact match wins at once; otherwise the
+            // first number that is equal apart from surrounding blanks is taken, e.g. " 12" finds
+            // "12". null means not found.
+            string gesucht = Nummer.Trim();
+            Ansprechpartner treffer = null;
             foreach (Ansprechpartner tempansp in GP.Ansprechpartner)
             {
-                if (tempansp.Nummer.Nummer == Nummer)
+                string vorhanden = tempansp.Nummer.Nummer;
+                if (vorhanden == Nummer)
                 {
                     return tempansp;
                 }
-            }
-
-            return null;
+                if (treffer == null && vorhanden != null && vorhanden.Trim() == gesucht)
+                {
+                    treffer = tempansp;
+                }
+            }
+
+            return treffer;
+        }
+
+        /// <summary>
+        /// Takes over the result of a validation; null stands for no contact.
+        /// </summary>
+        private void ÜbernehmeValidierung(Ansprechpartner gefunden)
+        {
+            // An ID of 0 identifies no contact, so equal IDs only count when they are not 0.
+            bool unverändert = object.ReferenceEquals(ansp, gefunden)
+                || (ansp != null && gefunden != null && gefunden.ID != 0 && ansp.ID == gefunden.ID);
+
+            if (unverändert)
+            {
+                // The selection stays, so no change notification is raised; the boxes are only
+                // reset, which drops stray blanks and unknown numbers.
+                tbCode.Text = ansp != null ? ansp.Nummer.ToString() : "";
+                tbBezeichnung.Text = ansp != null ? Sprachtools.Translate("{0} {1}", ansp.Vorname, ansp.Nachname) : "";
+                return;
+            }
+
+            Ansprechpartner = gefunden;
         }
 
 		/// <summary>
@@ -164,27 +194,24 @@
 		{
             try
             {
-                if (tbCode.Text.Equals(""))
-                {
-                    // Clearing only when a contact is set avoids raising the change notification
-                    // for a picker that is already empty.
-                    if (Ansprechpartner != null)
-                    {
-                        Ansprechpartner = null;
-                    }
+                if (tbCode.Text.Trim().Length == 0)
+                {
+                    // Blanks alone count as an empty box. A picker that is already empty raises
+                    // no change notification.
+                    ÜbernehmeValidierung(null);
                     return;
                 }
 
                 // An unknown number yields null, which empties the code box and the description,
                 // so invalid input is discarded rather than kept.
-                Ansprechpartner = GetAnspByNumber(firma, tbCode.Text);
+                ÜbernehmeValidierung(GetAnspByNumber(firma, tbCode.Text));
 
             }
             catch (System.ApplicationException)
             {
                 // An ApplicationException from the lookup is treated like an unknown number; other
                 // exception types propagate.
-                Ansprechpartner = null;
+                ÜbernehmeValidierung(null);
                 return;
             }
 		}
